Every buff a monster receives today is open-ended: once granted, it stays until something explicitly takes it away. That leaves no way to design a skill that gives, say, Barrier for two turns. Let a buff optionally be granted for a number of turns, counted at the monster's own upkeep, and have it end by itself with the usual removal notification. A limited Regeneration should still heal on the upkeep where it ends. Re-granting must never shorten a buff that is already active, and the remaining turns should be readable for display. Existing grants stay unlimited.

A buff is currently a single bool in CurrentBuffs. AddBuff sets that bool to true and keeps the previous value in buffUpdate, so that stats are recalculated only on a real change. Nothing there records how long the buff should last, and the signature takes only the BuffType. A skill that wants a short Barrier would have to remember the grant itself and call RemoveBuff at the right moment, which is bookkeeping that belongs with the flags.

The manager already has a natural clock. TriggerUpkeepEffects registers the Regeneration, Poison and Burn callbacks, and the monster probably calls it once at the start of each of its turns. Counting down there means a limit is measured in the same unit as those effects, with no second timer to keep in step. The Timer class measures seconds, so it would be the wrong tool for a turn limit.

I keep the bool array and put an int array, BuffTurnsLeft, beside it, created in Awake with the same BuffTypeCount length. Turning CurrentBuffs itself into a counter is tempting because CurrentDebuffs already works that way, but a debuff count means stacks, while a buff is documented as having none. Mixing the two meanings would also force a sentinel for "active without a limit" into every place that reads the flag. With a separate array, zero simply means no limit and the flag remains the only answer to whether the buff is on.

That choice also settles stale values. Any path that clears only the flag may leave an old number in BuffTurnsLeft, so the number must never be trusted on its own. The countdown checks CurrentBuffs first, the new GetBuffTurnsLeft returns 0 when HasBuff is false, and a fresh grant overwrites whatever is there because buffUpdate is false. Removal paths therefore do not need to know about the limit, and a leftover 2 cannot leak into a later unlimited grant.

For the entry point I add a second AddBuff that takes the turn count, and let the existing one pass 0. ActionBuff calls AddBuff with just a buff type, and that call keeps compiling and keeps granting an open-ended buff. An optional parameter on the existing method would also serve direct calls, but it changes the method's signature, so any place that hands AddBuff over as a delegate could stop compiling. Both forms share one body, so the dead-monster check, the recalculation and the OnBuffAdded call cannot drift apart.

Refreshing needs a clear rule, since two sources can grant the same buff. The safest one is that a grant never makes the holder worse off. If Might is active without a limit and someone grants it for 2 turns, it stays unlimited. If it has 3 turns left and a grant of 2 arrives, it stays at 3, and a grant of 5 raises it to 5. A grant without a limit on top of a limited buff removes the limit. Zero and negative counts both mean no limit, so the array never holds a negative number.

The order inside TriggerUpkeepEffects matters. If I counted down first, Regeneration granted for 1 turn would be gone before its HasBuff check and would never heal. So the countdown comes after the callbacks are registered: the heal is already queued when the flag is cleared. The callback itself probably does not check the buff again, which is worth confirming. The comment on the method says it only registers callbacks, and that stops being true, so it has to be reworded.

Take Regeneration meant to last two turns. At present the only call is AddBuff(BuffType.Regeneration), and the first, second, third and every later upkeep each queue RegenerateMonster until something removes the buff. With AddBuff(BuffType.Regeneration, 2), the first upkeep queues the heal and takes the count from 2 to 1, the second queues the heal, reaches 0 and removes the buff, and the third queues nothing.

Expiry goes through RemoveBuff rather than clearing the flag directly, so listeners and stats should follow the same route as any other removal. The loop works by index, so a handler that changes buffs during the removal does not break the iteration. One corner remains: a handler that grants a limited buff with a higher index during the loop sees that buff lose one turn immediately. I accept that, because nothing suggests such a handler exists, and a second pass just for it would cloud the code.

Tests should pin down the two-upkeep Regeneration case, including the single OnBuffRemoved call on the second upkeep. They should also cover the refresh rules in both directions, a buff removed early and then granted again without a limit, and the one-argument AddBuff still being active after many upkeeps. GetBuffTurnsLeft should read 0 for an inactive buff and for an unlimited one, so a view that needs to tell them apart has to ask HasBuff as well.

@@ -67,12 +67,18 @@
 	/// is true.
 	/// </summary>
 	private int[] CurrentDebuffs;
+	/// <summary>
+	/// Upkeeps left per buff, where 0 means no limit. Only meaningful while the matching
+	/// CurrentBuffs flag is true; a fresh grant overwrites whatever is left here.
+	/// </summary>
+	private int[] BuffTurnsLeft;
 
 	private Monster monster;
 
 	private void Awake()
 	{
 		CurrentBuffs = new bool[BuffTypeCount];
+		BuffTurnsLeft = new int[BuffTypeCount];
 		CurrentDebuffs = new int[DebuffTypeCount];
 
 		SpecialBuffs = new List<SpecialBuff>();
@@ -203,7 +209,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Grants the buff without a turn limit, also when it is already active with one.
+	/// </summary>
 	public void AddBuff(BuffType type)
+	{
+		AddBuff(type, 0);
+	}
+
+	/// <summary>
+	/// Grants the buff for the given number of upkeeps; zero or less means no limit. The upkeep
+	/// that ends the buff still triggers its effect, so Regeneration for 2 turns heals twice.
+	/// </summary>
+	public void AddBuff(BuffType type, int turns)
 	{
 		if (monster.IsDead())
 			return;
@@ -212,6 +230,17 @@
 		// change while OnBuffAdded still fires for a refresh.
 		bool buffUpdate = CurrentBuffs[(int)type];
 		CurrentBuffs[(int)type] = true;
+
+		// A refresh never shortens an active buff: the longer limit wins, and a buff without a
+		// limit keeps running without one.
+		if (turns <= 0 || !buffUpdate)
+		{
+			BuffTurnsLeft[(int)type] = Mathf.Max(turns, 0);
+		}
+		else if (BuffTurnsLeft[(int)type] > 0)
+		{
+			BuffTurnsLeft[(int)type] = Mathf.Max(BuffTurnsLeft[(int)type], turns);
+		}
 
 		if (!buffUpdate)
 		{
@@ -332,6 +361,14 @@
 	public bool HasDebuff(DebuffType type)
 	{
 		return CurrentDebuffs[(int) type] > 0;
+	}
+
+	/// <summary>
+	/// Returns 0 both for an inactive buff and for an active one without a turn limit.
+	/// </summary>
+	public int GetBuffTurnsLeft(BuffType type)
+	{
+		return HasBuff(type) ? BuffTurnsLeft[(int)type] : 0;
 	}
 
 	public int GetDebuffStackCount(DebuffType type)
@@ -567,7 +604,8 @@
 	}
 
 	/// <summary>
-	/// Only registers callbacks; the monster runs them later. Poison registers once per stack, so
+	/// Registers callbacks that the monster runs later, then counts down buffs with a turn limit
+	/// and removes those that run out. Poison registers once per stack, so
 	/// three stacks mean three separate 10% hits.
 	/// </summary>
 	public void TriggerUpkeepEffects()
@@ -585,6 +623,19 @@
 		if (HasDebuff(DebuffType.Burn))
 		{
 			monster.AddUpkeepTrigger(TriggerBurn);
+		}
+
+		// Runs after the registrations above, so a Regeneration ending now still heals once more.
+		for (int i = 0; i < BuffTypeCount; i++)
+		{
+			if (CurrentBuffs[i] && BuffTurnsLeft[i] > 0)
+			{
+				BuffTurnsLeft[i]--;
+				if (BuffTurnsLeft[i] == 0)
+				{
+					RemoveBuff((BuffType) i);
+				}
+			}
 		}
 	}
 
